The 64-bit unsigned little endian image class only reads its samples correctly on little endian machines. The decoding relies on the machine's own byte order, so on a big endian host every sample comes out byte-swapped, even though the class exists to describe a fixed little endian layout. There is also no way to turn the loaded samples back into the little endian byte layout, for example to write a processed image back out. The class should read and write its samples low byte first on any host, and reading then writing should reproduce the original sample bytes.

This class narrows the generic 64-bit unsigned image to the little endian layout. Its constructors tag the object as UINT64LSB, and its one real piece of behaviour is the override of ConvertRawByte. That method turns the raw file bytes into a UInt64 array. It checks the dimensions against data.Length / 8, sizes rawData to nPixels*nBands, and then fills each sample. For each sample it copies 8 bytes into a scratch subarray and hands them to BitConverter.ToUInt64.

The comment above that call already says what is wrong. BitConverter reads in the machine's byte order. The bytes are taken low byte first only when the host is little endian. On a big endian host the same call reads them high byte first. A class whose name and pixel type promise LSB data would then silently produce byte-swapped values. Nothing in the method checks BitConverter.IsLittleEndian or corrects for it.

Here is a concrete case. Take the eight bytes 01 02 03 04 05 06 07 08. As little endian data they mean 0x0807060504030201, which is 578437695752307201. The present code gives that value on a little endian machine. On a big endian machine it gives 0x0102030405060708, which is 72623859790382856. With the new lines both hosts give 578437695752307201, because the value is assembled explicitly from the bytes and does not depend on how the runtime lays out a UInt64 in memory.

I see two fixes the code itself suggests. The first keeps BitConverter and reverses the scratch array when BitConverter.IsLittleEndian is false. The second builds the value with shifts. I prefer the shifts. The reversing fix keeps a per-sample copy and adds a branch whose big endian path almost never runs on a developer machine, so it would rarely be exercised. A small private static helper, ReadUInt64LSB, walks the 8 bytes from offset+7 down to offset. It shifts the running value left by 8 and ORs in each byte. That is one code path for every host. It also removes the subarray allocation and the inner copy loop, so the method reads the input array directly at i*8. The offset cannot overflow int. The existing check keeps nSamples no larger than data.Length / 8, so i*8+7 stays inside data.

The second gap is the opposite direction. The class can build ObjConvertedRawImg from bytes, or take it directly from an ImageProcessingOption. It cannot give the samples back as little endian bytes. Anyone who processes an LSB image and wants to save it in the same layout would have to reimplement the byte order themselves, and would likely reach for BitConverter.GetBytes, which has the same host dependency. I am adding a public ConvertToRawByte method to this class. It returns the samples as a byte array, 8 bytes per sample, low byte first. A matching private helper, WriteUInt64LSB, writes one value by storing value & 0xFF and shifting right by 8, eight times. The read and write helpers then mirror each other exactly, which is what a round trip needs.

ConvertToRawByte reads ObjConvertedRawImg. That member is assigned both a UInt64[] and myImageProcOption.ArrayUInt64, so it probably holds a general reference rather than a typed array. I take it with as UInt64[] and throw if the result is null. The throw covers the case where nothing has been converted or loaded yet, or where something other than UInt64 samples was stored. This follows the file's own style of throwing a plain Exception with a short sentence, like the existing "The input is null." check.

Size is the other edge case. A byte array is indexed by int, and the output needs samples.Length*8 bytes. I compute that product in long, the same way ConvertRawByte computes nPixels, and throw when it exceeds int.MaxValue. Once that check passes, i*8 inside the loop cannot overflow, and new byte[(int)nBytes] is safe. An empty sample array gives an empty byte array. That seems right for the writing direction, even though ConvertRawByte rejects empty input.

The round trip is worth spelling out because of trailing bytes. ConvertRawByte ignores bytes beyond nSamples*8. With 100 input bytes and dimensions covering 12 samples, the last 4 bytes are dropped, as the existing comment says. ConvertToRawByte on the result returns 96 bytes, equal to the first 96 input bytes. The writing direction is defined by the samples held, not by the original buffer. That matches how the data is stored after conversion.

Nothing else about ConvertRawByte changes. The zero-length check, the dimension check, the "not enough data" check with its message, the nSamples computation, the assignment of ObjConvertedRawImg and the rebuild of ListRawData through GetRawList all stay as they are. On little endian hosts, every decoded value is identical to before. The only observable differences are correct values on big endian hosts and the new public method. BitConverter is no longer called anywhere in the file. The using System line is still needed for Exception and UInt64.

The comments have to follow the code. The comment that describes BitConverter's host dependency becomes false once the call is gone. I replace it with a short note that the bytes are assembled low byte first independent of the machine's byte order. I also widen the class summary to say that samples are read and written low byte first on any host. The ConvertRawByte summary wrongly says "8x8 bytes value", so I reword it to describe each 8 bytes becoming one UInt64, independent of host order. The constructors and their comments about running setup twice are unaffected.

I keep both helpers private and static in this class. The generic base class and the MSB sibling probably have their own conversion code and should not change here. A shared helper would be a different, wider change. The new public method is not virtual and takes no arguments. The name ConvertToRawByte pairs it with ConvertRawByte so callers can find it.

A test should pin down four things. First, the byte sequence 01 through 08 decodes to 578437695752307201, whatever BitConverter.IsLittleEndian reports. Second, ConvertRawByte followed by ConvertToRawByte returns exactly the first nSamples*8 input bytes, including extreme values such as 0 and UInt64.MaxValue, and a value with only the top byte set, such as 0xFF00000000000000, which must end up in the last byte of its group. Third, an object built from an ImageProcessingOption can be converted to bytes without any file read. Fourth, ConvertToRawByte throws when no UInt64 samples are loaded.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class works on 64 bit unsigned little endian PDS image. 
+	/// Samples are read from and written to bytes low byte first, whatever the byte order of the host.
 	/// It inherits from the PdsRaw1BandImgUInt64 class.
 	/// </summary>
 	[Serializable] public class PdsRaw1BandImgUInt64LSB : PdsRaw1BandImgUInt64
@@ -76,7 +77,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Converts 8x8 bytes value to UInt64 type using the Little endian method and saves results.
+		/// Converts each 8 bytes to a UInt64 value using the Little endian method, independent of
+		/// the host byte order, and saves results.
 		/// </summary>
 		/// <param name="data">Byte array must be arranged in the order of converted type.</param>
 		/// <param name="nColumns">Number of total columns per line.</param>
@@ -103,22 +105,70 @@
 			int nSamples = (int)(nPixels*nBands); // DO NOT MISS THIS NUMBER!!!
 
 			UInt64[] rawData = new UInt64[nSamples];
-			byte[] subarray = new byte[8] { 0,0,0,0,0,0,0,0 };
 			for (int i = 0; i < nSamples; i++)
 			{
-				int j = i*8;
-				for (int k = 0; k < 8; k++)
-					subarray[k] = data[j+k];
-
-				// BitConverter reads in the machine's byte order, so these 8 bytes are taken low
-				// byte first on little endian hosts.
-				rawData[i] = BitConverter.ToUInt64(subarray, 0);
+				// The 8 bytes of each sample are assembled low byte first, so the result does not
+				// depend on the machine's byte order.
+				rawData[i] = ReadUInt64LSB(data, i*8);
 			}
 			ObjConvertedRawImg = rawData;
 			// The string list is rebuilt so it matches the new samples; zero dimensions leave an
 			// empty array and GetRawList throws.
 			ListRawData = GetRawList();
 		}
+
+		/// <summary>
+		/// Converts the stored UInt64 samples back to bytes using the Little endian method,
+		/// independent of the host byte order.
+		/// </summary>
+		/// <returns>Byte array holding 8 bytes per sample, low byte first, in sample order.</returns>
+		public byte[] ConvertToRawByte()
+		{
+			UInt64[] samples = ObjConvertedRawImg as UInt64[];
+			if (samples == null)
+				throw new Exception ("No UInt64 samples are loaded.");
+
+			// Computed in long so that the byte count cannot overflow int before the size check.
+			long nBytes = (long)samples.Length*8;
+			if (nBytes > int.MaxValue)
+				throw new Exception ("The image is too large to be held in one byte array.");
+
+			byte[] data = new byte[(int)nBytes];
+			for (int i = 0; i < samples.Length; i++)
+				WriteUInt64LSB(samples[i], data, i*8);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Reads one UInt64 value from 8 bytes stored low byte first.
+		/// </summary>
+		/// <param name="data">Byte array holding the sample.</param>
+		/// <param name="offset">Index of the lowest byte of the sample.</param>
+		/// <returns>The assembled UInt64 value.</returns>
+		private static UInt64 ReadUInt64LSB(byte[] data, int offset)
+		{
+			UInt64 value = 0;
+			for (int k = 7; k >= 0; k--)
+				value = (value << 8) | data[offset+k];
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one UInt64 value as 8 bytes, low byte first.
+		/// </summary>
+		/// <param name="value">The sample to write.</param>
+		/// <param name="data">Byte array receiving the sample.</param>
+		/// <param name="offset">Index that receives the lowest byte of the sample.</param>
+		private static void WriteUInt64LSB(UInt64 value, byte[] data, int offset)
+		{
+			for (int k = 0; k < 8; k++)
+			{
+				data[offset+k] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
 		#endregion
 	}
 }
